When the history list is filtered and the user sorts it by a column, that order applies only to the filtered rows. Once the filter is changed or cleared, the revisions come back in whatever order they had before, although the user has already picked a sort. The chosen order should carry over when the filter changes or goes away, so the list stays predictable.

Sort asks GetRevisions for the current list and reorders only that one. As the header comment says, a filtered copy stands in for the full list whenever one exists, and Filter rebuilds that copy from the full list each time. So a sort made under a filter lands on a list that the next filter change throws away. The full list, which every later copy is drawn from, never learns about it.

Take a full list with changesets 10, 30, 20 and a filter that keeps 10 and 30. Sorting by changeset descending gives 30, 10 on screen, while mRevisions still holds 10, 30, 20. Clearing the filter then shows 10, 30, 20, which is not the order the user asked for. With the new Sort, mRevisions becomes 30, 20, 10 in the same call and the filtered copy becomes 30, 10, so clearing the filter shows 30, 20, 10. If instead the filter changes to one that keeps 10 and 20, the rebuilt copy should come out as 20, 10, provided Filter walks the full list in order, as its description suggests.

The other route is to remember the last key and direction and have Filter sort again after each rebuild. That adds state which has to stay in step with the lists, and it makes every filter change pay for a sort, which matters if filtering happens as the user types. Keeping the full list sorted at all times needs no new fields and leaves Filter alone. The cost is a second sort when a column is chosen under a filter, which is a much rarer event. I move the existing sorting steps into a private SortRevisions that takes the list to work on, so both lists go through the same comparer setup and the same handling of direction. Each call builds its own HistoryViewComparer, so I assume nothing about whether one instance can be reused.

With no filter active, mFilteredRevisions is null and Sort touches only mRevisions, exactly the list it reorders today. Under a filter, the visible rows are sorted as before. What a caller can notice is that the full list is now reordered as well. HistoryViewLogic passes its revisions in when it constructs this class, so it still has to be checked that nothing there relies on that list keeping its load order while a filter is on. If the view already sorts again after filtering, the change is probably harmless there. One limit remains: List.Sort is not stable, so revisions that compare equal may sit in a different relative order in the two lists.

A test should sort under a filter, clear it and check the full order in both directions, then do the same while switching from one filter to another. A third case should sort with no filter and confirm the result is the same as now. The header comment describes Sort as working on whichever list is current, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Holds the revisions loaded for one item's history and serves them to a list view by row or by
- * changeset number. A filtered copy, when one exists, replaces the full list for every read, sort
- * and lookup. Filter rebuilds that copy from the full list each time, keeping a revision only if
- * it passes both the text filter and the branch selection. Sort reorders whichever list is current
- * in place, using HistoryViewComparer with the same workspace path and repository spec.
+ * changeset number. A filtered copy, when one exists, replaces the full list for every read and
+ * lookup. Filter rebuilds that copy from the full list each time, keeping a revision only if it
+ * passes both the text filter and the branch selection. Sort reorders the full list in place, and
+ * the filtered copy too when there is one, so the chosen order outlives the current filter. It
+ * uses HistoryViewComparer with the same workspace path and repository spec.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,26 @@
 
         /// <summary>
         /// Sorts ascending, then reverses for descending, so a column sorted descending is the
-        /// exact mirror of its ascending order.
+        /// exact mirror of its ascending order. The full list is sorted even while a filter is
+        /// active, so the order is kept when the filter changes or is cleared.
         /// </summary>
         public void Sort(string key, bool bAscending)
         {
-            List<RepObjectInfo> revisions = GetRevisions();
-
+            SortRevisions(mRevisions, key, bAscending);
+
+            if (mFilteredRevisions == null)
+                return;
+
+            // The filtered list is a separate copy, so it does not follow the full list by itself.
+            SortRevisions(mFilteredRevisions, key, bAscending);
+        }
+
+        /// <summary>
+        /// Sorts the given list in place by the column key, in the requested direction.
+        /// </summary>
+        void SortRevisions(
+            List<RepObjectInfo> revisions, string key, bool bAscending)
+        {
             revisions.Sort(new HistoryViewComparer(
                 mWkPath, mRepSpec, key));
 
